Code that runs the spam check can read the score and the required score from the result, but it has no direct way to read the checker's own yes or no. The flag kept internally also treats a status with no answer as spam, so a failed or incomplete check looks the same as a real positive. Let callers read the verdict from the result, with a separate outcome when the status gives neither yes nor no. This matters to anyone who files or rejects mail on the answer. Existing values and the text rendering must stay as they are.

The answer I need is already being parsed, but it goes into `_isSpam`, a private bool. Next to it, `Score` and `Required` are handed out as properties, so a caller holding a result is probably tempted to compare those two numbers and rebuild the decision from them. That is a poor substitute. The checker has already decided, and both numbers come from parsing that can fail on its own. The status text carries the decision directly, and that is what should be readable.

Simply returning `_isSpam` would be the smallest step, but the flag is not a faithful copy of the status. It is computed as anything other than "no", and the lookup passes "yes" as its default. A status without the key therefore gives true, and so does a value that is neither word. For a bool meant to err on the side of caution that is defensible. For a caller that moves or rejects mail, it hides the difference between the checker saying spam and the checker saying nothing.

There is a second blur in the other direction. A bool field starts as false, so if the assignment is never reached, the flag reads as not spam. One field thus means "no answer" as true in one situation and as false in another. Two values cannot express that, so I want three: spam, not spam and unknown. A small enum beside `TestResultTypeEnum` fits how this class already describes its choices, and its upper-case member names follow the style of the test mode enum.

I considered a nullable bool, and also a bool for the verdict plus another saying whether a status was present. The nullable version leaves callers guessing what null stands for, and the pair can be read halfway, with the second flag forgotten. An enum member named UNKNOWN has to be dealt with by name. I put it first so that it is the zero value: a result whose parsing stops before the verdict is set reports unknown without any extra assignment.

In the constructor I leave the `_isSpam` line alone and do a second lookup with the same key and the same comma terminator, but with an empty default. Changing the existing default would alter what the flag holds today, and the text rendering probably depends on it. The second lookup costs one more scan of a short string. I compare with `OrdinalIgnoreCase`, because these are protocol words and should not depend on the current culture. I do not trim the value either, since the flag's own comparison does not trim.

Take a status of `X-Spam-Status: No, score=1.0 required=5.0`. The lookup gives "No", so `_isSpam` is false today and stays false, and the new verdict is NOT_SPAM. With `Yes` in that place, the flag is true and the verdict is SPAM. Now take an empty status: the flag's lookup falls back to "yes" and `_isSpam` becomes true, exactly as for a real positive. The new lookup falls back to an empty string, matches neither word, and the verdict stays UNKNOWN. A status starting with `Maybe,` behaves likewise: flag true, verdict UNKNOWN.

The verdict sits before the score parsing, so trouble further on cannot take it away once it is read. An unknown verdict can still come with numbers, and that is fine, because the verdict speaks only for the yes or no. One thing still has to be checked: whether `GetValueFromString` matches its key regardless of case. If it does not, a header in unusual casing would give UNKNOWN, which is honest, while the flag would say spam.

Tests should build results directly from text, which avoids starting a process. They should pin down yes and no in mixed case, output with no status header, empty output, and a value that is neither word. For the missing header it is worth asserting that the verdict is UNKNOWN while the rendered text is unchanged, since that is where the old flag and the new property deliberately differ.

@@ -46,6 +46,18 @@
             TestResultOnly
         }
 
+        /// <summary>
+        /// What the X-Spam-Status header says about the message. UNKNOWN means that neither "yes"
+        /// nor "no" could be read, for example because the checker wrote no such header. It comes
+        /// first so that it is the default of a result that could not be parsed.
+        /// </summary>
+        public enum AntispamVerdictEnum
+        {
+            UNKNOWN,
+            SPAM,
+            NOT_SPAM
+        }
+
         #endregion Public constants
 
         #region Private members
@@ -67,6 +79,11 @@
         {
             #region Private data
             private bool _isSpam;
+            /// <summary>
+            /// Unlike _isSpam, which is true when the status holds no answer, this stays UNKNOWN
+            /// in that case.
+            /// </summary>
+            private AntispamVerdictEnum _verdict = AntispamVerdictEnum.UNKNOWN;
             private decimal _score;
             private decimal _required;
             private string _tests = string.Empty;
@@ -117,6 +134,19 @@
                         // The spam flag is true unless the status reads exactly "no"; a missing
                         // value defaults to "yes".
                         _isSpam = Global_FunLib.GetValueFromString(strStatus, "X-Spam-Status: ", ",", "yes").ToLower() != "no";
+
+                        // The verdict keeps a missing or unexpected value apart from a real "yes",
+                        // so it is read with an empty default. Any text other than "yes" or "no"
+                        // leaves it at UNKNOWN.
+                        string statusValue = Global_FunLib.GetValueFromString(strStatus, "X-Spam-Status: ", ",", "");
+                        if (statusValue.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _verdict = AntispamVerdictEnum.SPAM;
+                        }
+                        else if (statusValue.Equals("no", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _verdict = AntispamVerdictEnum.NOT_SPAM;
+                        }
 
                         // Both '.' and ',' are mapped to the current culture's decimal separator
                         // before parsing, so "5.2" parses the same under any culture. A failed
@@ -357,6 +387,20 @@
                     return _score;
                 }
             }
+
+            /// <summary>
+            /// The checker's own answer, not a comparison of Score with Required. UNKNOWN when the
+            /// status gives neither "yes" nor "no", so callers can tell a failed check from a
+            /// real positive.
+            /// </summary>
+            public AntispamVerdictEnum Verdict
+            {
+                get
+                {
+                    return _verdict;
+                }
+            }
+
             public decimal Required
             {
                 get
